The shop, PC shop, operator and staff-class lookup lists always send every entry in one response, even when the caller asks for a page. Clients should be able to send `Page` and `Rows` to these four lists and get just that slice with the full count. `data` then holds `total` and `rows`; the PC shop list keeps its present fields, pages `shopList` and gains `total`. `Page` starts at 1 and defaults to 1. Without a positive whole number in `Rows`, responses must stay exactly as today, because existing pickers rely on the complete list.

The four lookup actions share one habit: each asks a service for a list and puts the whole of it in the response. `GetShopList` hands `ShopList` straight to `ToResultJson`, `GetMasterList` does the same with `masterList`, `GetStaffClassList` with `staffClassList`, and `GetPCSelShopList` places the result of `BaseList()` in the `shopList` field of its anonymous object. Nothing on those lines looks at how much the caller wants, so a picker that shows twenty entries still receives all of them.

The request vocabulary for this already exists in the program. Tests for other list endpoints on this controller send `Page` and `Rows`, sometimes as strings and sometimes as numbers. I take those two names as they are rather than invent new ones, and I accept both forms of value, since a client that already pages one list here should not have to learn a second dialect.

The main constraint is compatibility. A client that sends nothing about paging must get a bare list as `data`, as it does now. A paged answer, on the other hand, is of little use without the full count, and a bare list has no room for one. So the shape depends on the request: no usable `Rows` gives the list itself, and a usable `Rows` gives an object with `total` and `rows`. That is a visible difference, and it also reaches any client that sends a positive `Rows` to these lists today and has it ignored, so the request has to spell it out.

`GetPCSelShopList` needs separate treatment because its `data` is already an object. Wrapping that in another layer would move `hasAllMenu` and `allID` for no reason. I keep those two fields where they are, cut only `shopList`, and put `total` beside them. I build a second anonymous object for the paged case instead of always including `total`, so that the unpaged response does not gain a field.

For reading the input I could deserialize the parameters into a `Dictionary<string, string>`, but that conversion fails when any value in the body is a nested object. The shop and staff-class actions take no argument at all, so whatever body a client posts to them probably has no influence today. Turning an odd body into an exception would break a call that works. `TryReadLookupPaging` therefore parses a `JObject`, looks only at the two fields it needs, and treats a missing property or text that is not a JSON object as a request for the whole list.

The catch is limited to `JsonException`. That covers the parse failures I want to tolerate, such as an empty string or an array at the top level, without hiding an unrelated fault. I see no need to log it, because an unreadable body here simply means that no paging was asked for.

`Rows` decides whether paging happens, and `Page` only chooses which slice. A `Rows` that is absent, zero, negative or not a whole number leaves the full list in place. A `Page` that is absent or unusable becomes 1. The alternative is to answer malformed values with an error code, but that would make a request fail over a field these actions pay no attention to now, and I prefer the response the client already knows.

Take an operator list of 45 entries and a body with `Page` "2" and `Rows` "20". Under the present return line, `data` is the list of all 45. Under the new one, the start offset is 20, and `data` has `total` 45 with `rows` holding the 21st to the 40th operator. With `Page` "3" the offset is 40 and five entries remain, so `rows` has five and `total` is still 45. With an empty JSON object as the body, `data` is the same list of 45 as before.

A page past the end deserves an explicit answer. `GetRange` throws when the range lies outside the list, so `TakeLookupPage` compares the offset with the count first and returns an empty list. `Page` 4 in the same example starts at 60 and gives empty `rows` with `total` 45, which lets a client notice that the list has shrunk and step back. The offset is computed as a `long`, because two large but valid integers can overflow an `int` product and come out negative, and a negative index would slip past that comparison.

The slice is taken after the service has returned its list. That reduces what travels to the client, not what the service loads. Pushing the limits down into `BaseList` and `BaseApiList` would save more, but those methods probably serve other callers as well and belong to the application layer. It is a larger change that can follow later without altering the request or response settled here.

Slicing in memory also leaves the existing selection rules alone. In the operator list the cut comes after `masterList` has been settled for the caller's shop, so `total` counts only the operators that caller would have received anyway. Paging cannot widen what a branch sees, and the count does not describe a larger set than the list it belongs to.

One assumption still has to be checked: pages are only coherent if the services return entries in the same order on each call. If `BaseList` has no fixed order, an entry could appear on two pages or on none. I do not sort in the controller, since that could change the order clients see today and would need a choice of field that belongs with the service.

The shared work sits in private helpers, so Web API does not expose them as actions. `BuildLookupData` makes the choice between the bare list and the paged object for three of the actions, which keeps each of them to a single success return statement. The PC action calls the reading and slicing helpers directly because of its extra fields. The comment in `GetStaffClassList` saying there is no input beyond the context stops being true, so it has to say what the action now accepts.

Tests should pin both sides. For each of the four lists, a call with an empty object gives the present shape, and for the PC list that means no `total` field. Then, on a known list, a middle page, a short last page and a page past the end should give the right entries and an unchanged `total`. Further cases are `Rows` as a number and as a string, `Rows` of 0 or "abc" giving the full list, `Page` left out giving the first page, a very large `Page` giving empty rows, and a nested object elsewhere in the body of the shop list doing no harm.

@@ -7,7 +7,8 @@
  * MasterLoginOutputDto. SynchroSmsNumber runs the same SMS balance sync from a single object
  * argument. The list actions read the ChainWorkContext stored under
  * Request.Properties["ApiWorkContext"], assign it to the _WorkContext field and query services
- * bound to it.
+ * bound to it. They return the whole list unless the request carries a positive "Rows", in which
+ * case only the page chosen by "Page" and "Rows" is returned together with the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Luck.Garvetra.API.Filters;
 using Luck.Garvetra.Data.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Luck.Garvetra.Application;
 using Luck.Garvetra.SMS;
 using Luck.Garvetra.Domain.Entities;
@@ -788,11 +790,103 @@
         #endregion
         #endregion
 
+        #region 下拉列表分页
+        /// <summary>
+        /// Reads the optional paging fields "Page" and "Rows" of a list action. Only a positive
+        /// whole number in "Rows" asks for paging; "Page" counts from 1, and a missing or unusable
+        /// "Page" means the first page.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <returns>true when one page is wanted, false when the whole list is wanted</returns>
+        private bool TryReadLookupPaging(out int page, out int rows)
+        {
+            page = 1;
+            rows = 0;
+
+            object raw;
+            if (!base.Request.Properties.TryGetValue("ApiActionParameters", out raw) || raw == null)
+            {
+                return false;
+            }
+
+            JObject body = null;
+            try
+            {
+                // Only two fields matter here, so the rest of the body may have any shape.
+                body = JObject.Parse(raw.ToString());
+            }
+            catch (JsonException)
+            {
+                // A body that is not a JSON object cannot ask for a page.
+                return false;
+            }
+
+            rows = ReadPositiveNumber(body, "Rows");
+            if (rows == 0)
+            {
+                return false;
+            }
+            page = Math.Max(1, ReadPositiveNumber(body, "Page"));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named field as a positive whole number, sent either as a number or as text,
+        /// and 0 when it is absent or anything else.
+        /// </summary>
+        private static int ReadPositiveNumber(JObject body, string name)
+        {
+            JToken token = body[name];
+            int number;
+            if (token == null || !int.TryParse(token.ToString(), out number) || number < 1)
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list; a page past the end is empty.
+        /// </summary>
+        private static List<T> TakeLookupPage<T>(List<T> list, int page, int rows)
+        {
+            // The offset is a long because page and rows both come from the client and their
+            // product can exceed an int.
+            long start = (long)(page - 1) * rows;
+            if (start >= list.Count)
+            {
+                return new List<T>();
+            }
+            return list.GetRange((int)start, Math.Min(rows, list.Count - (int)start));
+        }
+
+        /// <summary>
+        /// Builds the data of a list response: the list itself, or, when the request asks for a
+        /// page, an object with the full count in total and the page in rows.
+        /// </summary>
+        private object BuildLookupData<T>(List<T> list)
+        {
+            int page;
+            int rows;
+            if (!TryReadLookupPaging(out page, out rows))
+            {
+                return list;
+            }
+            return new
+            {
+                total = list.Count,
+                rows = TakeLookupPage(list, page, rows)
+            };
+        }
+        #endregion
+
         #region 查询门店列表
         /// <summary>
         /// Unlike the login actions, the list actions need a ChainWorkContext already placed in
         /// Request.Properties["ApiWorkContext"]; a null one returns "009901". Each action assigns
-        /// it to the _WorkContext field for the current request.
+        /// it to the _WorkContext field for the current request. All of them accept the optional
+        /// "Page" and "Rows" fields.
         /// </summary>
         [HttpPost]
         public ToResultJson GetShopList()
@@ -809,7 +903,7 @@
             ShopInfoService _ShopInfoService = new ShopInfoService(_WorkContext);
             // The shop list comes from ShopInfoService bound to the caller's context.
             List<ShopBaseDto> ShopList = _ShopInfoService.BaseList();
-            return new ToResultJson(1, "000000", "操作成功", ShopList);
+            return new ToResultJson(1, "000000", "操作成功", BuildLookupData(ShopList));
         }
         /// <summary>
         /// 查询PC选择门店列表
@@ -833,9 +927,25 @@
             {
                 hasAllMenu = 1;
             }
+            List<ShopBaseDto> shopList = new ShopInfoService(_WorkContext).BaseList();
+            int page;
+            int rows;
+            if (TryReadLookupPaging(out page, out rows))
+            {
+                // The paged answer keeps the same fields and adds the full count; hasAllMenu and
+                // allID do not depend on the page.
+                var pagedRes = new
+                {
+                    shopList = TakeLookupPage(shopList, page, rows),
+                    hasAllMenu = hasAllMenu,
+                    allID = _WorkContext.MShopID,
+                    total = shopList.Count
+                };
+                return new ToResultJson(1, "000000", "", pagedRes);
+            }
             var res = new
             {
-                shopList = new ShopInfoService(_WorkContext).BaseList(),
+                shopList = shopList,
                 hasAllMenu = hasAllMenu,
                 allID = _WorkContext.MShopID
             };
@@ -883,7 +993,9 @@
                 }
             }
             
-            return new ToResultJson(1, "000000", "操作成功", masterList);
+            // masterList is already settled for the caller's shop here, so a paged total counts
+            // only the operators this caller would get in full.
+            return new ToResultJson(1, "000000", "操作成功", BuildLookupData(masterList));
         }
         [HttpPost]
         public ToResultJson GetStaffClassList()
@@ -896,11 +1008,11 @@
                 return new ToResultJson(0, "009901");
             }
             
-            // Staff classes come from StaffClassService bound to the caller's context; there is no
-            // input beyond the context.
+            // Staff classes come from StaffClassService bound to the caller's context; the only
+            // input beyond the context is the optional paging.
             List<StaffClassAPIDto> staffClassList = new StaffClassService(_WorkContext).BaseApiList();
       
-            return new ToResultJson(1, "000000", "操作成功", staffClassList);
+            return new ToResultJson(1, "000000", "操作成功", BuildLookupData(staffClassList));
         }
         #endregion
     }
